A wrapped text element takes and returns its text size exactly as the drawing stores it, although the point-taking wrappers in the same namespace apply paper scaling. Anyone who thinks in plotted text heights has to convert by hand on every read and write. It should be possible to wrap an element for a given paper scale, in drawing units per paper unit, so that its text size is read and set in paper units, and to read that scale back. A scale that is not finite and positive should be refused with an argument error. Elements wrapped as they are today must behave exactly as before.

ElementTextSize is a plain pass-through today. The getter returns whatever GetTextSize gives and the setter hands value straight to SetTextSize. The comment above it says so openly, and adds that the point-taking wrappers in this namespace do apply paper scaling. So one family of wrappers speaks in paper terms and the text size speaks in drawing terms, and a caller who places text through both has to remember which is which.

The consequence is easy to show with a drawing at 1:50, measured in millimetres. A caller wants text 2.5 mm high on the plotted sheet and sets ElementTextSize to 2.5. Under the present lines SetTextSize receives 2.5, which is 0.05 mm on paper. To get it right the caller has to write 125 and, on reading 125 back, divide by 50 again. Nothing in the wrapper helps with either step, and forgetting one of them compiles and runs without complaint.

I want the scale to belong to the wrapper, fixed when it is created. With a scale of 50, setting 2.5 makes the setter pass 2.5 times 50, so SetTextSize receives 125. Reading an element whose stored size is 125 gives 125 divided by 50, which is 2.5. The wrapped element always keeps drawing units, so other code that goes to it directly sees the true size.

An alternative is to leave ElementTextSize alone and put a second, paper-based size property next to it. I decide against that because the class is consumed as an IWoCadTextElement, and a new property on the class alone is out of reach for anyone holding the interface. Scaling the existing property per instance means code written against the interface works unchanged with either kind of wrapper, and the choice is made once, where the wrapper is made. Widening the interface would probably affect other implementers and test doubles, which is more than this need justifies.

The price is that the same property can now speak in two units, depending on how the instance was created. That is why I also expose the scale as a read-only PaperScale on the class. Code that creates a wrapper and keeps the concrete type can tell which unit applies, and can get back to drawing units by multiplying. A wrapper without scaling reports 1.0, which is truthful, since one paper unit then equals one drawing unit.

Next is how a caller asks for scaling. A second public constructor with a double would be the obvious shape, but the class carries UsedImplicitly, which hints that something may create it by reflection or through a container. Some containers pick the constructor with the most parameters, and a bare double is not something they can supply. A static creation method, CreateWithPaperScale, backed by a private constructor, leaves the public constructor as the only public one. I do not know that a container is really involved, so this is a precaution, but it costs nothing.

The existing callers need no change. WsWoWrapper creates the element with the single-argument constructor and still gets a wrapper whose size passes straight through, because the scale field starts at 1.0 and only the private constructor replaces it. Multiplying or dividing a double by 1.0 returns the same value, so I need no separate branch for the unscaled case. Switching that caller over to paper units is a separate decision, since it would alter the sizes its own callers see.

The scale itself has to be checked. Zero would write every size as zero and turn reads into infinity or NaN. A negative scale would flip the sign, and NaN or infinity would push nonsense into the drawing. CreateWithPaperScale therefore throws ArgumentOutOfRangeException for anything that is not finite and greater than zero. The plain comparison with zero does not catch NaN, because every ordered comparison with NaN is false, so NaN and infinity get explicit tests. This uses the standard exception type, which needs the System namespace imported; I do not want to assume that the project's guard helper has a range check.

The null check stays where it is. The private constructor chains to the public one, whose comment already promises that a null element makes the guard throw, so the new path inherits that without repeating it. If both arguments are bad, the scale is reported first, because it is checked before construction begins. I see no caller for whom that order matters.

I deliberately do not validate the size. The wrapper leaves that to the wrapped element today, and a size of zero stays zero under any scale, so any special meaning zero may have further down survives. Rounding is the other thing to be honest about: multiplying on the way in and dividing on the way out may not return the identical double for every pair of size and scale. The difference is in the last digits and harmless for a text height, but the comment on the property should say so, in case someone compares sizes for equality.

Two comments become false and have to follow. The header states that the getters and setters do no scaling of their own, and the summary on ElementTextSize says that no paper scaling is applied. Both need to describe the two cases. The remark about the other wrappers goes too, since the contrast no longer holds in general. I also spell out the direction of the scale as drawing units per paper unit, because a bare 50 could otherwise be taken as its reciprocal. Whether the point-taking wrappers define their scale the same way still has to be checked before anyone feeds both from one number.

Tests should pin both paths with a fake IWoTextElement. For the public constructor, setting 2.5 must reach SetTextSize as exactly 2.5, a stored 125 must read as 125, and PaperScale must be 1.0. With a scale of 50, setting 2.5 must arrive as 125 and a stored 125 must read as 2.5. Scales of 0, -1, NaN and both infinities must each throw ArgumentOutOfRangeException, and a null element with a valid scale must still fail in the guard. A fractional scale such as 0.5 is worth one case as well, since enlarged details use it: setting 3 must write 1.5.

@@ -1,9 +1,11 @@
 /*
  * Exposes one text element's content, size, orientation, font, wipeout and layer rule as
- * read/write properties. Each getter and setter forwards to the wrapped IWoTextElement, with no
- * scaling or validation of its own. Getters whose underlying call returns through an out parameter
- * copy that value into a return value.
+ * read/write properties. Each getter and setter forwards to the wrapped IWoTextElement without
+ * validating the value. Only the text size can be scaled: an element created with a paper scale
+ * takes and returns its size in paper units, any other passes it through as given. Getters whose
+ * underlying call returns through an out parameter copy that value into a return value.
  */
+using System;
 using JetBrains.Annotations;
 using Prisarix.Acad;
 using Prisarix.Acad.CadWoIfaces;
@@ -17,6 +19,13 @@
     public sealed class WoCadTextElement : IWoCadTextElement
     {
         private readonly IWoTextElement _woTextElement;
+
+        /// <summary>
+        /// Drawing units per paper unit for the text size. The public constructor leaves it at 1.0,
+        /// which passes sizes through unchanged.
+        /// </summary>
+        private readonly double _paperScale = 1.0;
+
         /// <summary>
         /// A null element makes the guard throw, so every property can use the field without
         /// checking it.
@@ -26,6 +35,49 @@
             Guard.ThrowIf.Argument.IsNull(woTextElement, nameof(woTextElement));
 
             _woTextElement = woTextElement;
+        }
+
+        /// <summary>
+        /// Used by <see cref="CreateWithPaperScale"/>, which has already checked the scale. It is
+        /// private so that the constructor above remains the only public one.
+        /// </summary>
+        private WoCadTextElement(IWoTextElement woTextElement, double paperScale)
+            : this(woTextElement)
+        {
+            _paperScale = paperScale;
+        }
+
+        /// <summary>
+        /// Wraps the element so that ElementTextSize is read and set in paper units. With a scale of
+        /// 50, setting a size of 2.5 stores 125 in the wrapped element.
+        /// </summary>
+        /// <param name="woTextElement">The element to wrap. Null makes the guard throw.</param>
+        /// <param name="paperScale">Drawing units per paper unit, finite and above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public static WoCadTextElement CreateWithPaperScale(IWoTextElement woTextElement, double paperScale)
+        {
+            if (double.IsNaN(paperScale) || double.IsInfinity(paperScale) || paperScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(paperScale),
+                    paperScale,
+                    "The paper scale must be a finite number greater than zero.");
+            }
+
+            return new WoCadTextElement(woTextElement, paperScale);
+        }
+
+        /// <summary>
+        /// Drawing units per paper unit applied to ElementTextSize, 1.0 when sizes are not scaled.
+        /// </summary>
+        public double PaperScale
+        {
+            get
+            {
+                return _paperScale;
+            }
         }
 
         public string ElementText
@@ -43,18 +95,20 @@
         }
 
         /// <summary>
-        /// The size passes through as given in both directions. Unlike the point-taking wrappers in
-        /// this namespace, no paper scaling is applied.
+        /// The text size. An element wrapped through the public constructor passes it through as
+        /// given in both directions. One created with a paper scale takes and returns it in paper
+        /// units, while the wrapped element keeps it in drawing units. A scaled size that is read
+        /// back may differ from the one set in its last digits.
         /// </summary>
         public double ElementTextSize
         {
             get
             {
-                return _woTextElement.GetTextSize();
+                return _woTextElement.GetTextSize() / _paperScale;
             }
             set
             {
-                _woTextElement.SetTextSize(value);
+                _woTextElement.SetTextSize(value * _paperScale);
             }
         }
 
